Creating an activation or payment request means building the message and then filling its body by hand, field by field. Nothing stops a caller from leaving out the amount or the store, and a forgotten amount goes out as zero. Let callers create either request complete, from the credentials, card code, amount and store together. Code that sets the body itself must keep working, and the XML must not change.

AttivazioneGiftRequest and DecrementaSaldoRequest are each a message contract with a single public field, Body, and no declared constructor. A fresh instance therefore has a null Body, and the caller has to supply the whole body separately. GiftCardClient does this today with one object initializer nested inside another for both operations, while the enquiry message already takes its body through a constructor. The nesting is awkward, but the bigger weakness is that an initializer never complains about a member that was skipped.

That matters most for importo. It is a decimal, so a caller who forgets it gets 0 with no compiler error, and the request looks like a legitimate activation or payment for nothing. A constructor taking the credentials, the card code, the amount and the store turns that omission into a compile error. I could instead accept a ready-made body, as the enquiry message does, but that would only remove one level of nesting; the body would still be filled by an initializer and the amount could still be missed. Giving the parameters default values would bring back the same gap, so all four are mandatory.

Take an activation of card "G1" for 25.00 at store "N01". Under the present lines, new AttivazioneGiftRequest() gives a null Body, and an initializer that sets the credentials, code and store but not the amount gives a body whose importo is 0. With the new constructor, passing credentials, "G1", 25.00m and "N01" gives a non-null Body with importo 25.00 and negozio "N01", and leaving out the amount does not compile. The two strings are separated by the decimal, so swapping the amount with either of them is also rejected by the compiler.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly in both classes. Without it the existing initializers would stop compiling, and WCF relies on it too when it creates a message contract from an incoming message. It stays empty, so Body is still null until someone sets it. The new constructors do no validation: null credentials or a null code are passed to the body as they are, just as an initializer would pass them, and an explicit amount of 0 is still accepted because it is then a deliberate choice.

Constructors are not message members, and the MessageBodyMember attribute on Body keeps its name, namespace and order, so the XML written for a given body stays the same. A test should pin that all four arguments land in the matching body fields for both requests, that the parameterless form still leaves Body null, and that a message built either way from the same values serializes identically. The existing callers can move over later.

@@ -45,6 +45,21 @@
     public class AttivazioneGiftRequest {
         [MessageBodyMember(Name="AttivazioneGift", Namespace="http://posvendor.example/IPosFJ", Order=0)]
         public AttivazioneGiftRequestBody Body;
+
+        /// <summary>
+        /// Leaves Body null for the caller to set; WCF also needs a parameterless constructor.
+        /// </summary>
+        public AttivazioneGiftRequest() { }
+
+        /// <summary>
+        /// Builds the complete message for one activation. An importo left out of an initializer
+        /// would be sent as 0; here it has to be given.
+        /// </summary>
+        public AttivazioneGiftRequest(UserCredentials credenziali, string codiceGift, decimal importo, string negozio) {
+            Body = new AttivazioneGiftRequestBody {
+                credenziali = credenziali, codiceGift = codiceGift, importo = importo, negozio = negozio
+            };
+        }
     }
 
     [DataContract(Namespace="http://posvendor.example/IPosFJ")]
@@ -81,6 +96,21 @@
     public class DecrementaSaldoRequest {
         [MessageBodyMember(Name="DecrementaSaldo", Namespace="http://posvendor.example/IPosFJ", Order=0)]
         public DecrementaSaldoRequestBody Body;
+
+        /// <summary>
+        /// Leaves Body null for the caller to set; WCF also needs a parameterless constructor.
+        /// </summary>
+        public DecrementaSaldoRequest() { }
+
+        /// <summary>
+        /// Builds the complete message for one payment. As with activation, importo has to be
+        /// given.
+        /// </summary>
+        public DecrementaSaldoRequest(UserCredentials credenziali, string codiceGift, decimal importo, string negozio) {
+            Body = new DecrementaSaldoRequestBody {
+                credenziali = credenziali, codiceGift = codiceGift, importo = importo, negozio = negozio
+            };
+        }
     }
 
     [DataContract(Namespace="http://posvendor.example/IPosFJ")]
